The direction test claims that only right is ever reported, but it only looks at the flags from the very last CheckDirections call. A stray left, up or down on any earlier call passes unnoticed, and when something does go wrong the failure says nothing about which call misbehaved. The test should check every call and, on failure, say which direction showed up on which call.

DirectionsStepThenRepeat drives CheckDirections in three ways: through the CallsToNextRight local function, through a five-call loop that leaves the repeat partway through its cycle, and through a single call after releasing every key. Each call overwrites left, right, up and down. The closing Assert.False(left || up || down) therefore only sees what the last call inside the final CallsToNextRight reported. The comment above it says only right is "ever" reported, and the code does not back that claim. If up fired on the third held call, nothing would catch it. Even a failure that is caught prints a bare "Expected: False", which says neither which direction fired nor when.

What I want is one place that every call goes through. There it can note each off-direction report along with a running call number. I move the CheckDirections call into a small local Step function that bumps a totalCalls counter and appends entries such as " up@3" to a stray string for any left, up or down it sees. CallsToNextRight calls Step instead of CheckDirections directly, and so do the five-call loop and the release call. The final check becomes Assert.True(stray.Length == 0, "Other directions reported at:" + stray). It covers every call in the test, and its message lists the offending calls. I thought about asserting after each call instead, but that scatters asserts across the helper and the loops. It would also stop at the first problem rather than showing the whole pattern, which is the more useful diagnostic for repeat-timing bugs.

The counts themselves stay as they are. CallsToNextRight still returns the number of calls up to and including the one that reports right, and still returns -1 after 99 calls without one, so the Assert.Equal(1, ...) and Assert.InRange(..., 9, 11) checks do not change. The state is still passed by ref to the same PadState instance, and capturing it in a second local function works the same way it already does in CallsToNextRight. The counter runs across the whole test, not per helper call, so the numbers in the message identify a single call in the sequence: one, then nine to eleven, then five, then the release, then one, then nine to eleven again.

Take a run where up wrongly fires on the third call overall, while right is held and before the first repeat. Under the present lines the last call has up false, so Assert.False(left || up || down) passes and the bug slips through. Under the new lines stray holds " up@3", and the test fails with "Other directions reported at: up@3". In a clean run every left, up and down is false, stray stays empty and the check passes, as the old one did.

This sharpens the check and drops nothing: the last call is still covered, along with every call before it. The comment above the final assertion needs rewording so that it says the claim now holds over all calls. The new comment on Step explains why the call numbers are recorded.

@@ -84,13 +84,29 @@
             Utilities.PadState state = new Utilities.PadState();
             state.Reset();
             bool left, right, up, down;
+            // Every call goes through Step, which numbers the calls across the whole test and notes
+            // each one that reports a direction other than right, so a failure names the calls
+            // that went wrong rather than only the last one.
+            int totalCalls = 0;
+            string stray = "";
+            void Step()
+            {
+                Utilities.CheckDirections(0, out left, out right, out up, out down, ref state);
+                ++totalCalls;
+                if (left)
+                    stray += " left@" + totalCalls;
+                if (up)
+                    stray += " up@" + totalCalls;
+                if (down)
+                    stray += " down@" + totalCalls;
+            }
             // Counts calls up to and including the one that reports right. It returns -1 if none
             // does within 99 calls.
             int CallsToNextRight()
             {
                 for (int calls = 1; calls < 100; ++calls)
                 {
-                    Utilities.CheckDirections(0, out left, out right, out up, out down, ref state);
+                    Step();
                     if (right)
                         return calls;
                 }
@@ -104,16 +120,16 @@
             Assert.InRange(CallsToNextRight(), 9, 11);
             // Five held calls leave the repeat partway through its cycle.
             for (int idx = 0; idx < 5; ++idx)
-                Utilities.CheckDirections(0, out left, out right, out up, out down, ref state);
+                Step();
 
             // a release drops the five calls' leftover, so the next repeat takes a whole cycle
             GameFixture.SetKeys();
-            Utilities.CheckDirections(0, out left, out right, out up, out down, ref state);
+            Step();
             GameFixture.SetKeys(Keys.Right);
             Assert.Equal(1, CallsToNextRight());
             Assert.InRange(CallsToNextRight(), 9, 11);
-            // Only right is ever reported, because no other direction key is held.
-            Assert.False(left || up || down);
+            // Only right is ever reported, on any call, because no other direction key is held.
+            Assert.True(stray.Length == 0, "Other directions reported at:" + stray);
         }
     }
 }
